The network-problem warning can outlast the trouble it reports. Its display time is counted in game time, so it takes longer to go away when the game runs in slow motion and never goes away while time is stopped. If the countdown is interrupted, the warning stays up for good. It also survives the end of a session, so a new match can open with a warning about the previous one. The warning should last the configured number of real seconds after the latest report, and no session should inherit it. Reporting a problem should work as it does now.

NetworkProblemsDetected is a property over a private bool. Assigning true while the bool is false starts the RaiseNetworkProblemFlag coroutine, which sets the timer to networkProblemFlagDisplayTime, raises the bool, subtracts Time.deltaTime once per frame and lowers the bool when the timer is no longer above zero. Assigning true while the bool is already raised only refills the timer. So the truth of the flag depends on a loop that has to keep running and on a clock that the game can slow down.

The clock is the first fault. Time.deltaTime is scaled by Time.timeScale, while the field's own description simply speaks of seconds. With the default of 3 and a time scale of 0.5, the flag needs about 6 real seconds to clear. With a time scale of 0, every subtraction takes away 0, the timer stays at 3 and the flag never clears until time moves again. Network trouble happens in real time, so a pause or a slow-motion moment has no business stretching the warning. Whether the game uses either during a match still has to be checked, but the property should not depend on the answer.

The second fault is that the coroutine is the only thing that ever lowers the bool. Unity drops a component's coroutines when its game object is deactivated or when StopAllCoroutines is called on it. If that happens in the middle of the countdown, the bool stays true. The setter then makes it permanent: because the bool is raised, each later report takes the branch that refills the timer and never starts a new countdown. Nothing in the property can recover from that state.

The third fault is in Init. Its comment says the next session starts with empty player lists and default multiplayer settings, and that is exactly what it resets. The network-problem state is left alone. A network manager usually persists across scene loads, so a report made one second before a disconnect leaves the flag raised for about two more seconds at normal speed. A quick reconnect can fall inside that window, and the lag indicator, which polls NetworkProblemsDetected on its manager instance, would then show trouble that belongs to the old connection.

All three come from storing the answer and relying on something else to correct it later. I would rather store the moment the warning ends and work out the answer when it is asked for. A report sets networkProblemFlagEndTime to the current unscaled time plus the display time, and the getter returns whether the current unscaled time is still before that moment. There is no loop to interrupt, no bool to fall out of step, and restarting the countdown is the same assignment as starting it, so the branch in the setter disappears.

The smaller alternative is to keep the coroutine and swap Time.deltaTime for Time.unscaledDeltaTime. That repairs the clock but leaves the stuck flag, and a reset at the end of a session would have to stop the coroutine as well as lower the bool. Lowering the bool alone would let a report in the next session start a second loop while the first is still alive, with both subtracting from one timer and the warning ending early. Holding a coroutine handle would avoid that, at the price of more state to keep consistent than the single number I want.

Among the real-time clocks I prefer Time.unscaledTime to Time.realtimeSinceStartup. The unscaled time keeps one value through a frame's updates, so components that poll the flag in the same frame get the same answer, which is close to how the bool behaves. The realtime clock moves between two reads and could flip the answer halfway through a frame for no benefit here.

As an example, take a report when the unscaled time is 100, with the default display time and a time scale of 0. Today the timer holds 3 on every frame, and the flag is still true at 110 and at any later moment until the scale changes. With the end time, the report stores 103, so a read at 102.9 gives true and a read at 103 gives false. A second report at 102 moves the end to 105, which keeps the rule that the latest report counts.

The boundaries hold up. Before any report the end time is 0, and the unscaled time is never below 0, so the flag starts out false. A display time of 0 gives an end equal to the current time, and the strict comparison makes the flag false at once; the present coroutine also raises and lowers it within the same call in that case. Assigning false still does nothing, because callers may already do so and the property has never treated it as a way to clear the flag.

For sessions, Init puts the end time back to 0 along with its other resets. It runs from both the host and the client stop callbacks, and may therefore run twice when a host stops, which is harmless since the reset is idempotent. That leaves a report arriving after the stop, when Init has already run. Clearing once more in OnLobbyStartClient covers it, and as a host also starts a local client, that one callback should serve both sides.

One difference is worth accepting knowingly. Unity caps Time.deltaTime after a very long frame, so the old countdown could stretch across a loading hitch, whereas the unscaled clock counts the whole hitch. A warning reported just before a four-second load is already over when the load finishes. That follows from measuring real seconds, and a problem that persists should be reported again. The comments that describe the timer, the field and the reset need to say the same thing.

A play-mode test should raise the flag with the time scale at 0 and check that it falls after the configured real time. Others should check that a repeated report extends it, that assigning false leaves it raised, that deactivating and reactivating the object cannot leave it stuck, and that it is false right after a stop and after a fresh client start.

@@ -4,9 +4,10 @@
  * goes into Players, and also into ClientPlayers when it belongs to a remote connection.
  * AllPlayersLoaded and WaitForPlayersToInitialize let callers wait until at least two players
  * exist and each one reports isInitialized. The disconnect callbacks fill in the static
- * disconnectionInfo and then stop the client or host, and the stop callbacks reset the lists and
- * multiplayer settings through Init. NetworkProblemsDetected raises a flag that stays true until a
- * set time has passed since the latest report.
+ * disconnectionInfo and then stop the client or host, and the stop callbacks reset the lists,
+ * multiplayer settings and network-problem flag through Init. NetworkProblemsDetected stays true
+ * until a set time, counted in real seconds, has passed since the latest report, or until the
+ * session stops. Starting a client clears it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +29,17 @@
     public static DisconnectionInfo disconnectionInfo;
 
     /// <summary>
-    /// Seconds the network-problem flag stays raised after the most recent report.
+    /// Real seconds the network-problem flag stays raised after the most recent report. Pausing or
+    /// slowing the game with Time.timeScale does not stretch them.
     /// </summary>
     [SerializeField] private float networkProblemFlagDisplayTime = 3f;
 
     private static Multiplayer hostPlayer;
 
-    private bool networkProblemsDetected;
-    private float networkProblemTimer;
+    /// <summary>
+    /// The Time.unscaledTime at which the network-problem flag ends. Zero means it is not raised.
+    /// </summary>
+    private float networkProblemFlagEndTime;
 
     public static List<Multiplayer> Players
     {
@@ -64,6 +68,9 @@
     {
         base.OnLobbyStartClient(client);
         MatchSettings.Instance.gameMode = Utils.GameMode.Multiplayer;
+
+        // A report that arrived after the last session stopped must not show up in this one.
+        ClearNetworkProblemFlag();
     }
 
     public override void OnLobbyClientSceneChanged(NetworkConnection conn)
@@ -162,13 +169,14 @@
 
     /// <summary>
     /// Runs when either the host or the client stops, so the next session starts with empty player
-    /// lists and default multiplayer settings.
+    /// lists, default multiplayer settings and no network-problem flag left over from this one.
     /// </summary>
     private void Init()
     {
         players = new List<Multiplayer>();
         clientPlayers = new List<Multiplayer>();
         GameManager.Instance.multiplayerSettings = new GameManager.MultiplayerSettings();
+        ClearNetworkProblemFlag();
     }
 
     private void DisconnectionHappened()
@@ -193,40 +201,26 @@
 
     public bool NetworkProblemsDetected
     {
-        get { return networkProblemsDetected; }
-        // Assigning false does nothing, because the flag clears only when the timer runs out.
-        // While the flag is already raised, a report restarts the timer instead of starting a
-        // second coroutine.
+        // Worked out on each read, so nothing has to keep running for the flag to clear.
+        get { return Time.unscaledTime < networkProblemFlagEndTime; }
+        // Assigning false does nothing, because the flag clears only when its time runs out or a
+        // session stops or starts. While the flag is already raised, a report moves the end time
+        // further on. For example, with the default 3 seconds, reports at 100 and 102 keep the
+        // flag raised until 105.
         set
         {
             if (value == true)
             {
-                if (networkProblemsDetected)
-                {
-                    networkProblemTimer = networkProblemFlagDisplayTime;
-                }
-                else
-                {
-                    StartCoroutine(RaiseNetworkProblemFlag());
-                }
+                networkProblemFlagEndTime = Time.unscaledTime + networkProblemFlagDisplayTime;
             }
         }
     }
 
-    IEnumerator RaiseNetworkProblemFlag()
-    {
-        networkProblemTimer = networkProblemFlagDisplayTime;
-
-        networkProblemsDetected = true;
-
-        while (networkProblemTimer > 0)
-        {
-            yield return null;
-            // At 60 fps with the default 3 seconds, this subtracts about 0.0167 per frame, so the
-            // flag clears after about 180 frames.
-            networkProblemTimer -= Time.deltaTime;
-        }
-
-        networkProblemsDetected = false;
+    /// <summary>
+    /// Lowers the flag at once, whatever display time is left. Safe to call when it is not raised.
+    /// </summary>
+    private void ClearNetworkProblemFlag()
+    {
+        networkProblemFlagEndTime = 0f;
     }
 }
